Saving and save-as can touch things the user never chose. A save that asks for no name still takes one from whatever text the shared message box holds, so a plan can be silently renamed. Saving a plan whose name differs from its design list entry leaves two entries for one plan. Save-as on a plan with no rooms swaps in the copy and only then refuses to save, and on a plan the main view does not list it overwrites the first listed one. Only the plan being saved should change, under the name confirmed for it; an empty plan should be refused before save-as asks for a name.

The common thread is that `Save` and `PlanSaveAs` act on shared state without checking that it belongs to the operation in hand. There are four places where this goes wrong, and each can leave a plan, or a list of plans, changed in a way the user did not ask for. I treat them as one problem because all four sit on the same path from the name dialog to the submit.

The first is the name. `Save` has one `sure` delegate and uses it in two ways: as the confirm callback of the name dialog, and as a direct call when `needInput` is false. In both cases it reads `MessageBoxView.Instance.input.TextContent` and, if that is not empty, writes it to `info.Name`. On the direct path no dialog belongs to this save, so any text there comes from somewhere else. The comment beside the read says the dialog clears its input only after its fade-out, so leftover text is possible for at least that long.

Take a plan with Id "a" and Name "Home" that is already in the design list, and suppose the input still holds "Home副本" from a save-as dialog that was just cancelled. A plain save finds its match, skips the prompt and calls `sure()`. Under the present lines the text is not empty, so the plan becomes "Home副本", gets a new `ModifyTime`, and is submitted that way. Under the new lines the unprompted path goes straight to the submit and the plan stays "Home".

I considered clearing the input before each unprompted save, but that would wipe the field of a dialog that may still be fading or even open, and it keeps the hidden coupling. Separating the two paths is cleaner: the unprompted one submits and returns, and only the dialog's own callback reads the field. A blank answer in the dialog still leaves name and time as they were.

That separation has a consequence for save-as. It currently relies on `Save(1)` reading the same input again, and that second read is what stamps `ModifyTime` on the copy. Once `Save(1)` no longer looks at the message box, the copy would keep the time cloned from the old plan. So `SaveAs` has to set the time itself, next to the name, in the same format. The name is now handed to it as an argument, which also removes the need to write the fallback text back into the input field just so that a later step can find it.

The second is the design list. A match requires both Id and Name, and when there is none the present code inserts `info` at the front after a successful submit. If the list holds an entry with Id "a" called "Flat" and the open plan has Id "a" called "Home", the match fails, the user confirms a name, and the list ends with two entries for "a". With the new lines, entries sharing the Id are taken out before the insert, so one remains, at the front, carrying the confirmed name.

I do not relax the match to Id alone. That would stop the prompt from appearing for a plan whose name has changed, which is a different behaviour and not what is wrong here. Replacing the old entry where it stands would also work, but the saved plan goes to the front today and I would rather keep that. Removing by Id also covers two saves of a new plan that overlap, since both can see no match before either submit returns.

The third is save-as on a plan with no rooms. The refusal lives only at the top of `Save`, and `PlanSaveAs` calls `SaveAs()` before `Save(1)`. With a room count of 0, the user names the copy, `SaveAs` loads it under a new id and puts it in `MainModel` in the old plan's place, and then `Save` reports `EmptyRoom_To_Save` and returns. The error says nothing was saved, yet the plan on screen is already a different one.

The check therefore has to run before anything is swapped, and the natural point is before the dialog opens, so nobody types a name for a copy that cannot be kept. I move the condition and its error into one small helper that both entry points use, so the message and the rule cannot drift apart. The visible difference is that save-as on an empty plan now shows the error at once and no dialog. `Save` keeps its own check, so callers that reach it directly get the same refusal as before.

The fourth is the index. `SaveAs` starts with `j = 0`, looks for `oldId` in `planInfos`, and then writes to index `j` whether or not it found anything. With two listed plans "x" and "y" and an open plan "a" that is not among them, the present lines overwrite "x" with the copy in both `planInfos` and `plans`. With an empty list the same write would be out of range. The rename loop in `Save` searches the same list and does the sensible thing: with no hit, it does nothing.

I use one lookup for both places, returning -1 when the Id is absent. In `SaveAs` a miss now leaves both lists alone and does not refresh a name on the main view. I thought about appending the copy instead, but the old plan was not listed either, so adding it would invent a new behaviour. The steps after the swap, renaming the scene node and setting `CurPlanId`, still run, because they concern the open plan and not the list.

For callers, the signature of `Save` and its defaults stay put. The other parts of the program that call it pass -1, some with a success callback and at least one with null, so the submit step still has to tolerate a null callback and still has to report failure as well as success. None of them depend on a different first argument; only save-as does, and it now brings its name with it.

A submit that fails after save-as still leaves the copy open, as it does today. Undoing the swap would mean reversing the load, the node rename and whatever the `PlanSaveAs` listeners do, which is a larger piece of work. The user still has the copy and can save again, so I leave that alone. I also leave the check at the moment the dialog opens and do not repeat it on confirm, on the assumption that the dialog is modal, which is probably so but worth checking.

Tests should pin the outcomes, not the structure. An unprompted save with leftover text in the input must keep name and `ModifyTime`, while a prompted one must take the typed name. A save over an entry with the same Id and another name must leave exactly one entry, at index 0. Save-as with zero rooms must leave the open plan's id and both `MainModel` lists untouched and open no dialog. Save-as on an unlisted plan must leave the first listed plan in place, and on a listed one must replace the entry at that plan's own index, with the confirmed name and a fresh time.

@@ -4,9 +4,10 @@
  * work done when the camera view changes. Most actions branch on
  * CameraControl.Instance.CurrentView, so the layout view acts on the HousePlanHelper plan directly
  * while other views raise EventDispatcher events. Saving and save-as share the MessageBoxView
- * singleton and read its input field inside the confirm callback. Saving fills derived PlanInfo
- * fields, then submits through HousePlanHelper.Submit. Save-as clones the plan under a new Guid,
- * swaps it into MainModel, then saves without prompting.
+ * singleton, and each reads its input field only inside the confirm callback of its own dialog.
+ * Saving fills derived PlanInfo fields, then submits through HousePlanHelper.Submit. Save-as
+ * refuses a plan with no rooms; otherwise it clones the plan under a new Guid, swaps the copy into
+ * MainModel where the old plan was listed, then saves without prompting.
  */
 using DG.Tweening;
 using LitJson;
@@ -143,10 +144,7 @@
     public static void Save(float result = -1f, Action<bool> _success = null)
     {
         // A plan with no rooms is refused with an error and nothing is submitted or prompted.
-        if (HousePlanHelper.Plan.Rooms.Count == 0)
-        {
-            HTTPEvents.ErrorHandle(-1, InfoStr.EmptyRoom_To_Save); return;
-        }
+        if (!HasRoomsToSave()) return;
 
         HousePlanHelper.PlanInfo.InnerArea = HousePlanHelper.InnerArea();
         // The layout array holds four counts, read as bedrooms, halls, bathrooms and kitchens;
@@ -166,7 +164,8 @@
         if (PersonalModel.Instance.designList != null && PersonalModel.Instance.designList.Count > 0)
         {
             // A match needs both the same Id and the same Name; when found, the prompt is skipped
-            // and the plan is not inserted again after submitting.
+            // and the design list is left alone after submitting. Without a match the saved plan
+            // takes the place of any entry that shares only its Id.
             designinfo = PersonalModel.Instance.designList.Find((p) =>
             {
                 return p.Id == info.Id && p.Name == info.Name;
@@ -178,8 +177,16 @@
             PersonalModel.Instance.UpdateDesignList(null);
         }
 
-        // Runs straight away or from the name dialog's confirm button; a blank input leaves the
-        // name and modify time unchanged.
+        if (!needInput)
+        {
+            // No name was asked for, so the shared input is not read: any text still in it belongs
+            // to another dialog.
+            SubmitPlan(info, designinfo == null, _success);
+            return;
+        }
+
+        // Runs only from the name dialog's confirm button; a blank input leaves the name and
+        // modify time unchanged.
         UnityEngine.Events.UnityAction sure = delegate
         {
             // The dialog's Close handler runs before this callback but clears the input only after
@@ -189,36 +196,61 @@
                 info.Name = MessageBoxView.Instance.input.TextContent;
                 info.ModifyTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
 
-                // Only the first main-view entry with the current plan Id gets its displayed name
+                // Only the first main-view entry with the plan's Id gets its displayed name
                 // refreshed.
-                for (int i = 0; i < MainModel.Instance.planInfos.Count; i++)
-                {
-                    if (MainModel.Instance.planInfos[i].Id == HousePlanHelper.PlanInfo.Id)
-                    {
-                        (UIManager.Instance.GetController(UIType.MainView) as MainController).UpdatePlanName(i);
-                        break;
-                    }
-                }
-            }
-
-            HousePlanHelper.Submit((success) =>
-            {
-                // The plan is added to the front of the design list only after a successful
-                // submit, and only if it was not found there before.
-                if (success && designinfo == null) PersonalModel.Instance.designList.Insert(0, info);
-                if (_success != null) _success(success);
-            });
+                int index = MainPlanIndex(info.Id);
+                if (index >= 0) (UIManager.Instance.GetController(UIType.MainView) as MainController).UpdatePlanName(index);
+            }
+
+            SubmitPlan(info, true, _success);
         };
 
-        if (needInput)
-        {
-            // Pre-fills the current name; cancel has no callback, so nothing is submitted.
-            MessageBoxView.DisplayWithInput(MessageInfoStr.PlanName, HousePlanHelper.PlanInfo.Name, MessageInfoStr.Sure, MessageInfoStr.Cancel, string.Empty, sure, null, null);
-        }
-        else
-        {
-            sure();
-        }
+        // Pre-fills the current name; cancel has no callback, so nothing is submitted.
+        MessageBoxView.DisplayWithInput(MessageInfoStr.PlanName, HousePlanHelper.PlanInfo.Name, MessageInfoStr.Sure, MessageInfoStr.Cancel, string.Empty, sure, null, null);
+    }
+
+    /// <summary>
+    /// False, after showing the error, when the current plan has no rooms and so cannot be saved.
+    /// </summary>
+    private static bool HasRoomsToSave()
+    {
+        if (HousePlanHelper.Plan.Rooms.Count > 0) return true;
+
+        HTTPEvents.ErrorHandle(-1, InfoStr.EmptyRoom_To_Save);
+        return false;
+    }
+
+    /// <summary>
+    /// Index of the first MainModel entry with the given plan Id, or -1 when it is not listed.
+    /// </summary>
+    private static int MainPlanIndex(string planId)
+    {
+        for (int i = 0; i < MainModel.Instance.planInfos.Count; i++)
+        {
+            if (MainModel.Instance.planInfos[i].Id == planId) return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Submits the current plan and, if asked to, lists it in the design list once that succeeds.
+    /// </summary>
+    private static void SubmitPlan(HousePlanInfo info, bool addToList, Action<bool> _success)
+    {
+        HousePlanHelper.Submit((success) =>
+        {
+            if (success && addToList)
+            {
+                // An entry with the same Id is this plan under an earlier name, so it gives way
+                // to the one added at the front.
+                PersonalModel.Instance.designList.RemoveAll((p) =>
+                {
+                    return p.Id == info.Id;
+                });
+                PersonalModel.Instance.designList.Insert(0, info);
+            }
+            if (_success != null) _success(success);
+        });
     }
 
     /// <summary>
@@ -226,24 +258,30 @@
     /// </summary>
     public static void PlanSaveAs()
     {
+        // Checked before the dialog opens: once SaveAs has swapped the copy in, it is too late to
+        // find out that it cannot be saved.
+        if (!HasRoomsToSave()) return;
+
+        string defaultName = HousePlanHelper.PlanInfo.Name + LanguageHelper.Lang("副本");
         UnityEngine.Events.UnityAction sure = delegate
         {
             // An emptied input falls back to the current name plus the localized copy suffix, the
             // same default the dialog shows.
-            if (string.IsNullOrEmpty(MessageBoxView.Instance.input.TextContent)) MessageBoxView.Instance.input.TextContent = HousePlanHelper.PlanInfo.Name + LanguageHelper.Lang("副本");
+            string name = MessageBoxView.Instance.input.TextContent;
+            if (string.IsNullOrEmpty(name)) name = defaultName;
             // SaveAs must run first so Save submits the new copy under its new id and name;
             // Save(1) then saves without asking again.
-            SaveAs();
+            SaveAs(name);
             Save(1);
         };
 
-        MessageBoxView.DisplayWithInput(MessageInfoStr.Plan_Save_As, HousePlanHelper.PlanInfo.Name + LanguageHelper.Lang("副本"), MessageInfoStr.Save, MessageInfoStr.Cancel, string.Empty, sure, null, null);
+        MessageBoxView.DisplayWithInput(MessageInfoStr.Plan_Save_As, defaultName, MessageInfoStr.Save, MessageInfoStr.Cancel, string.Empty, sure, null, null);
     }
 
     /// <summary>
     /// 重命名结果
     /// </summary>
-    static void SaveAs()
+    static void SaveAs(string name)
     {
         // 刷新数据
         var id = Guid.NewGuid().ToString();
@@ -264,28 +302,25 @@
         }
         plan.Id = id;
         HousePlanInfo info = Helper.Clone<HousePlanInfo>(HousePlanHelper.PlanInfo);
-        // The copy is marked modified, given the new id, named from the dialog input and set to
-        // access level 1.
+        // The copy is marked modified, given the new id, the confirmed name and the current time,
+        // and set to access level 1.
         info.Modified = true;
         info.Id = id;
-        info.Name = MessageBoxView.Instance.input.TextContent;
+        info.Name = name;
+        info.ModifyTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
         info.AccessLevel = 1;
 
         // 重新加载
         HousePlanHelper.Load(info, plan, new Material(HousePlanHelper.Skybox));
-        // The copy replaces the old plan at the same index in both planInfos and plans.
-        int j = 0;
-        for (int i = 0; i < MainModel.Instance.planInfos.Count; i++)
-        {
-            if (MainModel.Instance.planInfos[i].Id == oldId)
-            {
-                j = i;
-                break;
-            }
-        }
-        MainModel.Instance.planInfos[j] = info;
-        MainModel.Instance.plans[j] = plan;
-        (UIManager.Instance.GetController(UIType.MainView) as MainController).UpdatePlanName(j);
+        // The copy replaces the old plan at the same index in both planInfos and plans. If the old
+        // plan is not listed there, the listed plans are left as they are.
+        int index = MainPlanIndex(oldId);
+        if (index >= 0)
+        {
+            MainModel.Instance.planInfos[index] = info;
+            MainModel.Instance.plans[index] = plan;
+            (UIManager.Instance.GetController(UIType.MainView) as MainController).UpdatePlanName(index);
+        }
         // 重命名节点
         GlobalValue.PlanRoot.Find(oldId).name = id;
         DataController.Instance.CurPlanId = id;
